Only one printer test builds its label text under a decimal comma culture, and it checks just the S line and the text, barcode, line and rectangle commands. Circles, printer offsets, the A line and Print itself are never tried there, and the other tests run under whatever culture the machine has.

Please have the existing label expectations hold under both a decimal point and a decimal comma culture, and have the comma test check the complete output, including a label text that contains a comma itself. A misplaced comma would shift the command's fields, so this should be caught on every machine.

The commands these tests describe separate their fields with commas, so a number written with a decimal comma is not a cosmetic slip. It adds a field and moves everything behind it. The last test exists for that reason, and its own comment says so. The question is how much of the output it really guards, and the answer is less than the header comment suggests.

In that last test the label holds one text, one barcode, one line and one rectangle. It has no circle, although the header lists circle as the fifth kind of object. The printer there has no NpX or NpY, so the offsets in the S line are plain zeros. The asserts pick lines[4] to lines[8] and ignore the rest, so neither the opening commands nor the A line is looked at. It also calls only PrintString, never Print.

The other two tests call the printer with no culture set at all. They run under whatever the machine uses. On a machine with a decimal point culture they say nothing about commas, and on one with a decimal comma they happen to test it. The same green result therefore means different things in different places, which is a weak basis for a property this important.

A concrete input shows the gap. The first test sets NpX = 1.5 and NpY = 2 with height 30, gap 3 and width 50, and the S line should read S l1;1.5,2,30,33,50. Suppose the offset alone were formatted with the current culture. Under a decimal comma the line would become S l1;1,5,2,30,33,50, six fields instead of five. With the present lines that passes unnoticed on a point machine, because the first test never changes the culture and the last test leaves the offsets unset. With the new lines the comma case of the first test compares against the text with 1.5 and fails.

The obvious alternative is to keep growing the last test: add a circle, add offsets, add a call to Print. That would repeat expectations the first two tests already hold, and each new object kind would have to be remembered in two places. The expected text does not depend on the culture, so the better step is to run the same expectations twice. Turning the first two tests into theories with "." and "," as data does that, and whatever objects they contain now or later are covered without further thought. The first test's name promises every object on the label, so the circle should come in with it.

That needs the culture switch in three places, and the present version is a block of try and finally wrapped around asserts. Copying it twice more would be noise, so I move it into one private helper, UnterKultur, which takes the separator and a function that builds the output. It clones the invariant culture, sets the separator, runs the function and puts the former culture back in finally. Making it generic lets it return the response of Print as well as the string of PrintString. I write System.Func in full because the file already writes System.Environment that way, which saves an import.

The scope of the switch becomes narrower than today. Only the building of the output runs under the changed culture; splitting and comparing happen after it is restored. The asserts compare strings for equality, so they do not need the special culture. Setting up the labels and the printer stays outside as well, just as the last test does it now. The restoring still matters as much as before, because a printer that throws must not leave the comma on the thread for a later test.

One danger of a helper like this is that it can quietly stop working. If the switch had no effect, the comma cases would pass for the wrong reason. So the helper first checks that 0.5.ToString() really gives 0 and 5 with the requested separator between them. Under "," that is 0,5 and under "." it is 0.5. This is cheap, and it makes each comma case prove its own premise before it says anything about the printer.

The last test stays a single fact with the comma, since its purpose is the dense set of fractions: 10.5, 2.5, 3.5, 6.5, 40.5, 30.5 and 50.5. I replace its five indexed asserts with one comparison of the whole array. Every line it checks now is still checked with the same content. In addition the four opening lines, the A1 line and the two empty entries at the end are pinned. Take an output that lost its A1 line: today lines[4] to lines[8] would still match and the test would pass, whereas the full comparison fails at once.

I also want the opposite mistake covered. Someone could get points into the output by replacing commas in a finished value, and a careless version of that would damage label text. So the label gets a second text field with height 8 and the text Gr. 54,5, and the expected command is T 0,0,0,0,pt8;Gr. 54,5. The comma after the semicolon is content, not a number, and must arrive as typed. Nothing in the present tests near this point has a comma inside a text.

Two things in that expectation are inferred. The second text should come directly after the first, since the header groups commands by kind and items of one kind probably keep the order in which they are added. And text is probably written out without any escaping of commas. Both seem the only sensible behaviour for a label printer, but they still have to be checked by running the test, because the code of Printer decides it.

The theories do not change any expected value. If one of them fails with "," that is a real defect in the printer and should be fixed there, not by relaxing the expectation. A failure under "." would be more surprising and would point at something other than the separator. Because the separator is a test parameter, the failing case should name it, which is handier than working out which culture a build machine uses.

What remains is the wording. The header comment says that the last test switches to a decimal comma culture, which is then only part of the truth, so it has to say that all outputs are built under a comma and the first two tests also under a point. The comment about cloning and restoring moves to the helper, where that work is done. The comment in the last test keeps its explanation of 30.5 + 2.5 giving 33 and gains a sentence on the comma in the second text.

@@ -3,7 +3,8 @@
  * through their collections, adds them with AddEtikett and compares Print or PrintString output
  * line by line: a fixed header, an S line from the printer measures, one command per object in the
  * order text, barcode, line, rectangle, circle, then an A line with the label's Anzahl and line
- * breaks. The last test switches to a decimal comma culture to show numbers still use a point.
+ * breaks. Every output is built under a decimal comma culture, and in the first two tests also
+ * under a decimal point culture, to show that numbers use a point in both.
  */
 using System.Globalization;
 using System.Text;
@@ -15,8 +16,31 @@
 {
     public class PrinterTests
     {
-        [Fact]
-        public void Print_writes_the_CAB_commands_of_every_object_on_the_label()
+        // Builds an output while the current culture is a clone of the invariant culture with the
+        // given decimal separator. The former culture is restored in finally, so later code on the
+        // thread keeps its culture even if the printer throws.
+        private static T UnterKultur<T>(string dezimalzeichen, System.Func<T> ausgabe)
+        {
+            var kultur = CultureInfo.CurrentCulture;
+            var umgestellt = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            umgestellt.NumberFormat.NumberDecimalSeparator = dezimalzeichen;
+            CultureInfo.CurrentCulture = umgestellt;
+            try
+            {
+                // A switch without effect would let the comma cases pass for the wrong reason.
+                Assert.Equal("0" + dezimalzeichen + "5", 0.5.ToString());
+                return ausgabe();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = kultur;
+            }
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void Print_writes_the_CAB_commands_of_every_object_on_the_label(string dezimalzeichen)
         {
             var etikett = new Etikett { Anzahl = 2 };
             var text = etikett.TextFields.Add();
@@ -32,7 +56,8 @@
             var printer = new Printer { NpX = 1.5, NpY = 2, EtiWidth = 50, EtiHeight = 30, EtiGap = 3 };
             printer.AddEtikett(etikett);
 
-            var response = printer.Print();
+            // The expected text below is the same for both decimal separators.
+            var response = UnterKultur(dezimalzeichen, () => printer.Print());
 
             // Traced objects: bold text adds b after pt12, the barcode without a type is written
             // as code128 with .4,4, the line prints start s and end a, the grid rectangle ends
@@ -58,8 +83,10 @@
             Assert.Equal(Encoding.UTF8.GetBytes(expected), response.Data);
         }
 
-        [Fact]
-        public void PrintString_writes_the_variants_of_each_object_and_every_label()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void PrintString_writes_the_variants_of_each_object_and_every_label(string dezimalzeichen)
         {
             var erstes = new Etikett { Anzahl = 1 };
             var text = erstes.TextFields.Add();
@@ -89,7 +116,8 @@
 
             // Each label ends with its A line and two line breaks, which split into one empty
             // entry between labels and two at the very end.
-            var lines = printer.PrintString().Split(System.Environment.NewLine);
+            var lines = UnterKultur(dezimalzeichen, () => printer.PrintString())
+                .Split(System.Environment.NewLine);
 
             Assert.Equal(new[]
             {
@@ -113,34 +141,32 @@
             var etikett = new Etikett { Anzahl = 1 };
             var text = etikett.TextFields.Add();
             text.Height = 10.5; text.Text = "Au 750";
+            // This text carries a comma of its own, which is not a number of the command.
+            var groesse = etikett.TextFields.Add();
+            groesse.Height = 8; groesse.Text = "Gr. 54,5";
             etikett.Barcodes.Add(2.5, 3.5, BarcodeRotationsEnum.DEGREES_0, "R100", BarcodeTypeEnum.Code128, 6.5, false);
             etikett.Lines.Add(0.5, 1.5, 40.5, 0, 0.3);
             etikett.Rectangles.Add(1, 1, 0.5, 20, 10, 0.5);
             var printer = new Printer { EtiWidth = 50.5, EtiHeight = 30.5, EtiGap = 2.5 };
             printer.AddEtikett(etikett);
-            // The current culture is replaced by a clone of the invariant culture with a comma
-            // decimal separator and restored in finally, so later code on the thread keeps its
-            // culture even if an assert fails.
-            var kultur = CultureInfo.CurrentCulture;
-            var komma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            komma.NumberFormat.NumberDecimalSeparator = ",";
-            CultureInfo.CurrentCulture = komma;
-            try
+
+            var lines = UnterKultur(",", () => printer.PrintString())
+                .Split(System.Environment.NewLine);
+
+            // Fractions such as 30.5 and 50.5 must keep a point; a comma would merge into the
+            // commas separating the command's fields. 30.5 + 2.5 gives the 33. The comma in the
+            // second text is content and must stay as typed.
+            Assert.Equal(new[]
             {
-                var lines = printer.PrintString().Split(System.Environment.NewLine);
-
-                // Fractions such as 30.5 and 50.5 must keep a point; a comma would merge into the
-                // commas separating the command's fields. 30.5 + 2.5 gives the 33.
-                Assert.Equal("S l1;0,0,30.5,33,50.5", lines[4]);
-                Assert.Equal("T 0,0,0,0,pt10.5;Au 750", lines[5]);
-                Assert.Equal("B 2.5,3.5,0,code128,6.5,.4,4;R100", lines[6]);
-                Assert.Equal("G 0.5,1.5,0;L:40.5,0.3,s,s", lines[7]);
-                Assert.Equal("G 1,1,0.5;R:20,10,0.5,0.5", lines[8]);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = kultur;
-            }
+                "m m", "J", "O R", "H 80,0,T,R0",
+                "S l1;0,0,30.5,33,50.5",
+                "T 0,0,0,0,pt10.5;Au 750",
+                "T 0,0,0,0,pt8;Gr. 54,5",
+                "B 2.5,3.5,0,code128,6.5,.4,4;R100",
+                "G 0.5,1.5,0;L:40.5,0.3,s,s",
+                "G 1,1,0.5;R:20,10,0.5,0.5",
+                "A1", "", "",
+            }, lines);
         }
     }
 }
